FlowProperty states several simple facts twice. Unit class, ratios and enum start each exist as a private member with its own comment and again as a protected property that only forwards to it, so what a reader needs to know is split between two regions. Two constructors each spell out how a flow core property is built, and one-expression members carry full bodies with stray comments. Make each fact appear once, with its caveat in the documentation of the member it concerns. Constructors, operators, values and results must stay exactly as they are for callers.

The protected part of the class answers three questions for the base class: which unit class this is, which ratios apply, and where the enum interval starts. Each answer takes two declarations. UnitClass forwards to _unitClass, Ratios to _ratios and StartUnitEnumInterval to _startUnitEnumInterval. None of the three properties adds anything to what it forwards to, so the private region is a second copy of the protected one.

The split hurts the comments most. The property documentation says what each value is, while the conditions that matter sit on the private members: FLOW has to be registered in the shared holder first, the ratios dictionary starts empty, and the interval start has to match the enum layout. Someone reading Ratios sees an example about kilograms and grams and has to go elsewhere to learn that this dictionary has no entries.

I want one declaration per fact. For UnitClass and Ratios that means a getter-only property with an initializer, and for StartUnitEnumInterval an expression that returns the number directly. The caveats then move into the summary of the property they describe, and the private region has nothing left to hold.

The tempting shorter form is an arrow on all three, and for two of them it is wrong. Ratios written as an arrow to a new Dictionary<Unit, double>() would hand out a fresh dictionary on every read. If the base class ever adds an entry through that property, the entry would vanish on the next read. An initializer creates it once per object, which is what the readonly field does today.

UnitClass has a similar trap. As an arrow it would index Classes on every read, so a missing registration would surface at first use and not at construction. With an initializer the lookup still happens once while the object is being created. C# runs property initializers together with field initializers, before the base constructor, so a base constructor that reads either property probably relies on that and still finds it filled.

The interval is a constant, so neither concern applies. Today StartUnitEnumInterval returns _startUnitEnumInterval, which is 1000; afterwards it returns 1000 with no name in between. A named constant earns its place when several spots use it or when the name explains something, and here the property name already does that.

The second repetition is in the constructors. The string one passes the base a new Core.Props.Property with UNIT_CLASS.FLOW and a new ValueHolder, and the ValueHolder one passes the same construction around a cloned holder. Only the holder differs. I put that construction in a private static method, CreateFlowCoreProperty, which takes the holder and supplies the unit class. It has to be static because a base initializer cannot call an instance method.

Chaining the constructors looks like an alternative, but the string one also passes isMultiLanguageString: true to the base, and the ValueHolder one does not. Routing one through the other would lose that flag or need yet another constructor. ApiObjectFactory creates flow properties through a one-argument call, new FlowProperty(p), so I would sooner leave the set of constructors untouched than add a candidate for that call to choose from.

Cloning stays at the call in the ValueHolder constructor and does not move into the shared method. The string constructor has just created its holder, so a clone there would be wasted work, whereas a holder from a caller does need separating. The method's documentation says the holder is passed on as given, so the responsibility is clear. One thing to check is that ValueHolder.Clone() is declared to return ValueHolder, which is probably so; the compiler settles it.

The remaining members are one expression each inside a full body: Clone, the string conversion, and the two arithmetic operators. I write them as expression bodies, the form the protected properties already use. The null remarks inside the plus and minus bodies belong in their empty returns tags, because a caller of the operator is the one who needs to know. The same holds for the remark in Clone. The remark in the conversion only repeats its summary, so it can go.

Take new FlowProperty("abc"). At present the base receives a core property made from UNIT_CLASS.FLOW and new ValueHolder("abc"), with the multi-language flag true. Afterwards the holder is created first, handed to CreateFlowCoreProperty, and the base receives a core property made from the same two arguments, again with the flag true. A null ValueHolder still fails at valueHolder.Clone(), before any core property is built.

For the operators, suppose SumProperties returns something that is not a FlowProperty. The as cast gives null now and gives null afterwards; when it returns a FlowProperty, that same object comes back. Subtraction behaves alike. I keep the as cast on purpose: a direct cast would read more strictly, but it would throw where callers get null today, and this work is not meant to change results.

There are two risks worth a look. A getter-only automatic property can override only a base property without a setter, and the base members are probably abstract getters, so this should compile; if not, the build says so at once. Also, the private fields disappear by name, which matters only to code that reads them through reflection or field-based serialization. I expect none, but a search for _unitClass and _ratios across the solution is cheap.

Tests should pin behaviour and not layout. A flow property built from a string should match one reached through the implicit conversion. One built from a ValueHolder should be unaffected when the caller later alters that holder. A clone should carry the same value and unit as its source while being a different object. Adding and subtracting two flow properties in the same unit should yield a FlowProperty. All of these should hold equally before and after, which is the point of the exercise.

@@ -14,39 +14,26 @@
 
 		/// <summary>
 		/// Gets unit class of the Flow
+		/// FLOW must be registered in the shared holder before any instance is created.
 		/// </summary>
-		protected override UnitClass UnitClass => _unitClass;
+		protected override UnitClass UnitClass { get; } =
+			QUADATO.Harness.Common.Singleton<UnitClassHolder>.Instance.Classes[UNIT_CLASS.FLOW];
 
 		/// <summary>
 		/// Gets dictionary with ratios to other units (of the specific UnitClass)
 		/// ex. Ratios(Unit.Kilogram) has 1000 and Ratios(Unit.Gram) has 1
+		/// Created once per instance and empty for Flow;
+		/// ratios must be provided by the base class or later.
 		/// </summary>
-		protected override Dictionary<Unit, double> Ratios => _ratios;
+		protected override Dictionary<Unit, double> Ratios { get; } = new Dictionary<Unit, double>();
 
 		/// <summary>
 		/// Gets interval representing enum range of Flow property
+		/// This is the first Unit enum value for flow; must match the enum layout.
 		/// </summary>
-		protected override int StartUnitEnumInterval => _startUnitEnumInterval;
+		protected override int StartUnitEnumInterval => 1000;
 
 		#endregion Protected properties
-
-		#region Private properties
-
-		/// <summary>
-		/// FLOW must be registered in the shared holder before any instance is created.
-		/// </summary>
-		private readonly UnitClass _unitClass = QUADATO.Harness.Common.Singleton<UnitClassHolder>.Instance.Classes[UNIT_CLASS.FLOW];
-		/// <summary>
-		/// Empty; ratios must be provided by the base class or later.
-		/// </summary>
-		private readonly Dictionary<Unit, double> _ratios = new Dictionary<Unit, double>();
-
-		/// <summary>
-		/// First Unit enum value for flow; must match the enum layout.
-		/// </summary>
-		private const int _startUnitEnumInterval = 1000;
-
-		#endregion Private properties
 
 		#region Constructors
 
@@ -67,7 +54,7 @@
 		/// </summary>
 		/// /// <param name="value">MultiLanguage string initialization value.</param>
 		public FlowProperty(string value)
-			: base(new Core.Props.Property(UNIT_CLASS.FLOW, new ValueHolder(value)), isMultiLanguageString: true)
+			: base(CreateFlowCoreProperty(new ValueHolder(value)), isMultiLanguageString: true)
 		{
 		}
 
@@ -82,7 +69,7 @@
 		/// The holder is cloned to keep it separate from the caller's.
 		/// </summary>
 		internal FlowProperty(ValueHolder valueHolder)
-			: base(new Core.Props.Property(UNIT_CLASS.FLOW, valueHolder.Clone()))
+			: base(CreateFlowCoreProperty(valueHolder.Clone()))
 		{
 		}
 
@@ -110,14 +97,26 @@
 		/// <summary>
 		/// Creates a clone of the current instance
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Separate copy carrying the same value and unit.</returns>
 		internal override UnitClassProperty Clone()
-		{
-			// Separate copy carrying the same value and unit.
-			return new FlowProperty(this.Value, this.Unit);
-		}
+			=> new FlowProperty(this.Value, this.Unit);
 
 		#endregion Internal methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the core property of the Flow unit class for the given value
+		/// </summary>
+		/// <param name="valueHolder">
+		/// Holder of the value. It is passed on as given, so a holder owned by someone else
+		/// has to be cloned by the calling constructor.
+		/// </param>
+		/// <returns>Core property of the Flow unit class</returns>
+		private static Core.Props.Property CreateFlowCoreProperty(ValueHolder valueHolder)
+			=> new Core.Props.Property(UNIT_CLASS.FLOW, valueHolder);
+
+		#endregion Private methods
 
 		#region Operators
 
@@ -126,34 +125,25 @@
 		/// </summary>
 		/// /// <param name="value">MultiLanguage string for which object would be created.</param>
 		public static implicit operator FlowProperty(string value)
-		{
-			// Lets a string stand in for a FlowProperty.
-			return new FlowProperty(value);
-		}
+			=> new FlowProperty(value);
 
 		/// <summary>
 		/// Sum of two Flow properties
 		/// </summary>
 		/// <param name="property1">First Flow property for sum operation</param>
 		/// <param name="property2">Second Flow property for sum operation</param>
-		/// <returns></returns>
+		/// <returns>The sum, or null when the base result is not a FlowProperty.</returns>
 		public static FlowProperty operator +(FlowProperty property1, FlowProperty property2)
-		{
-			// "as" returns null when the base result is another type.
-			return SumProperties(property1, property2) as FlowProperty;
-		}
+			=> SumProperties(property1, property2) as FlowProperty;
 
 		/// <summary>
 		/// Subtract of two Flow properties
 		/// </summary>
 		/// <param name="property1">First Flow property for subtract operation</param>
 		/// <param name="property2">Second Flow property for subtract operation</param>
-		/// <returns></returns>
+		/// <returns>The difference, or null when the base result is not a FlowProperty.</returns>
 		public static FlowProperty operator -(FlowProperty property1, FlowProperty property2)
-		{
-			// Null if the base result is not a FlowProperty.
-			return SubtractProperties(property1, property2) as FlowProperty;
-		}
+			=> SubtractProperties(property1, property2) as FlowProperty;
 
 		#endregion Operators
 	}
